The pause menu lets the player start more than one way out of the level at once. Each of Reset Level, Main Menu and Exit Game waits briefly before acting, and during that wait every button still responds. A second tap queues another scene load or quit, plays another click and logs another closing event. If the game is resumed in that window, the menu is hidden and the pending load silently never happens.

Once a leaving action is chosen, the menu should commit to it and ignore further choices. The hardware back key (Escape) should resume play.

Today the three leaving buttons all follow the same pattern. Each plays the click sound and then starts a coroutine by its string name: `LoadScene` with either `Application.loadedLevelName` or "MainMenu", or `ExitGame`. Each coroutine waits `WaitForSeconds(0.3f)` before calling `Application.LoadLevel` or `Application.Quit`. Nothing records that a leaving action is already under way. The buttons stay live for the whole 0.3 seconds, and so does `ContinueButtonClick`.

The first consequence is duplicate work. Take a double tap on Reset Level within the delay. Today it plays two click sounds and starts two `LoadScene` coroutines, so `Application.LoadLevel` is called twice with the same name. A mixed sequence is worse. Exit Game followed quickly by Main Menu calls `Singleton<Flurry>.Instance.AppClosing()`, then starts both `ExitGame` and `LoadScene("MainMenu")`, and the two coroutines race. Which one wins is an accident of timing, and the analytics already say the app is closing even if the player ends up on the main menu.

The second consequence is subtler and comes from how coroutines work. A coroutine runs on this MonoBehaviour, and Unity stops it when the GameObject is deactivated. Two paths deactivate the menu. `ContinueButtonClick` calls `thisGameObject.SetActive(false)` directly. `SceneStateChanged` does the same whenever the state goes from `StateScenes.Pause` to `StateScenes.Ready`, which by design covers resuming from anywhere else too. So if the player taps Main Menu and then Continue within 0.3 seconds, the pending load is killed. The same happens if something else sets the scene Ready in that window. The menu closes, the game resumes, and the choice the player made just disappears.

What I want is a single lock. The first leaving choice takes it. From then on, Continue and the other leaving buttons are ignored and the menu stays active until the scene changes or the app quits. I'll keep it as a private bool, `isLeaving`, and have the three leaving handlers claim it through a small `BeginLeaving` helper. The helper returns false if the lock is already taken, and the handler then returns before playing any sound. Putting the check before the sound matters, because an ignored tap should not click. I considered disabling the button colliders or dimming the labels instead. The class only holds the labels, though, not the buttons. A state flag is enough and does not depend on how the prefab is wired.

`SceneStateChanged` needs the matching change. When the Pause-to-Ready transition arrives while `isLeaving` is set, the handler returns without hiding the menu, so the coroutine survives. The game may then run for what is left of the 0.3 seconds behind a visible menu. That is harmless, since the scene is about to be replaced or the app closed. I'll update the comment above that condition so it still tells the truth: resuming from elsewhere closes the menu only when no leaving action is pending.

While I'm in the leaving handlers I'll switch `StartCoroutine("LoadScene", ...)` and `StartCoroutine("ExitGame")` to the typed overload that takes the `IEnumerator`. The doc comment on `LoadScene` currently warns that it is started by name, allows only one argument and breaks if renamed. Once the call is typed, that warning is false and has to go. The caveat with the typed call is that `StopCoroutine("LoadScene")` would no longer find it. Nothing in this class does that, and I don't expect other code to stop a private coroutine by name, but that is worth checking.

Exit needs one more thought. `Application.Quit` is ignored in the editor and on some platforms. If the lock stayed taken after that, the menu would be dead: no Continue and no other choice. So after `Application.Quit()` returns, `ExitGame` clears `isLeaving`. On a device that really quits, clearing the flag during shutdown has no effect. Where the quit is ignored, the menu becomes usable again. The load paths need no such release, because `Application.LoadLevel` destroys this instance together with its flag.

The back key is the other half. The menu has no keyboard or hardware-back handling at all. On Android the back button arrives as `KeyCode.Escape`, and players expect it to leave a pause screen. I'll add an `Update` that calls `ContinueButtonClick()` when Escape goes down. Routing through the existing handler keeps the click sound, the hiding and `SetReady` in one place, and it inherits the new lock for free. Escape during a pending leave is therefore ignored like any other Continue. `Update` only runs while the GameObject is active, so the key does nothing while the menu is hidden.

There is one trap with that. Whatever opens the pause menu may itself respond to Escape; the other code that calls `ShowPauseMenu` could probably bind it to a key. A menu activated during a frame can get its own `Update` in that same frame, and it would then see the same key press and close immediately. To rule that out, `ShowPauseMenu` records `Time.frameCount` in `shownFrame`, and `Update` ignores Escape in that frame. `shownFrame` starts at -1, so it never matches a real frame before the first show.

I'll leave `ShowPauseMenu` otherwise as it is. It does not need to reset the lock, because a successful leave never returns to this instance. The one case where it does return, an ignored quit, is already handled. `ClearMemory` also stays as it is. Its coroutine is still killed if the menu closes within 0.5 seconds, which is fine, because skipping an optional collection is not a lost user action.

Here is a concrete before and after. The player taps Main Menu and then Exit Game 0.1 seconds later. Today that gives two clicks, one `AppClosing` event, and both `LoadScene("MainMenu")` and `ExitGame` running, each waking at 0.3 seconds after its own start. With the lock, the second tap returns immediately: one click, no `AppClosing`, and one coroutine that loads "MainMenu". In a second case the player taps Reset Level and then presses Escape. Today Escape does nothing at all. If they had tapped Continue instead, the reload would have been cancelled. With the change, Escape is routed to `ContinueButtonClick`, which sees `isLeaving` and returns, so the level reloads.

This changes what some callers see, which is the point of the task. The menu tests call `ContinueButtonClick`, `ResetLevelButtonClick`, `ExitGameButtonClick` and `MainMenuButtonClick` on the same instance. After Reset Level, the Exit and Main Menu calls now do nothing: no sound, no `AppClosing`, no coroutine. Those expectations need to follow. A test should pin down several things. The first leaving click wins and later ones are ignored. Continue is ignored while a leave is pending. A Pause-to-Ready state change leaves the menu active while a leave is pending and still hides it when none is. Escape resumes only outside the frame in which the menu was shown.

The labels, scales, sound keys and volumes, the 0.3 second delays and the scene names stay exactly as they are. The public method names stay too, so the existing references and the button wiring keep working.

@@ -19,6 +19,17 @@
 
 	private TweenScale tweenScale;
 	private GameObject thisGameObject;
+
+	/// <summary>
+	/// True once Reset level, Main menu or Exit game has been chosen and its action is pending.
+	/// While set, every other choice in the menu is ignored.
+	/// </summary>
+	private bool isLeaving;
+
+	/// <summary>
+	/// Frame in which the menu was last shown, so the key press that opened it does not close it
+	/// </summary>
+	private int shownFrame = -1;
 	
 	/// <summary>
 	/// References
@@ -56,9 +67,31 @@
 	private void SceneStateChanged(SceneStateChangedEventArgs e)
 	{
 		// Only the change from Pause to Ready hides the menu, so resuming from anywhere other than
-		// this menu also closes it.
+		// this menu also closes it, unless a leaving action is pending.
 		if(e.OldState == StateScenes.Pause && e.NewState == StateScenes.Ready)
+		{
+			// Deactivating the menu would stop the coroutine that loads the scene or quits, so the
+			// menu stays visible until that action runs.
+			if(isLeaving)
+				return;
+
 			thisGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The back key (Escape on desktop, Back on Android) resumes the game while the menu is shown
+	/// </summary>
+	private void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// The key press that opened the menu must not close it in the same frame.
+		if(Time.frameCount == shownFrame)
+			return;
+
+		ContinueButtonClick();
 	}
 	
 	/// <summary>
@@ -92,6 +125,9 @@
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ShowPause, 20f);
 		
+		//Remember when the menu was opened for the back key
+		shownFrame = Time.frameCount;
+
 		//Active the gameobject
 		thisGameObject.SetActive(true);
 
@@ -116,6 +152,10 @@
 	/// </summary>
 	public void ContinueButtonClick()
 	{
+		//Ignore the click while the level is being left
+		if(isLeaving)
+			return;
+
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
@@ -131,11 +171,15 @@
 	/// </summary>
 	public void ResetLevelButtonClick()
 	{
+		//Ignore the click if another action is already pending
+		if(!BeginLeaving())
+			return;
+
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
 		//Reload the scene
-		StartCoroutine("LoadScene", Application.loadedLevelName);
+		StartCoroutine(LoadScene(Application.loadedLevelName));
 	}
 	
 	/// <summary>
@@ -143,11 +187,15 @@
 	/// </summary>
 	public void MainMenuButtonClick()
 	{
+		//Ignore the click if another action is already pending
+		if(!BeginLeaving())
+			return;
+
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
 		//Load the MainMenu level
-		StartCoroutine("LoadScene", "MainMenu");
+		StartCoroutine(LoadScene("MainMenu"));
 	}
 	
 	/// <summary>
@@ -155,6 +203,10 @@
 	/// </summary>
 	public void ExitGameButtonClick()
 	{
+		//Ignore the click if another action is already pending
+		if(!BeginLeaving())
+			return;
+
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
@@ -162,12 +214,24 @@
 		Singleton<Flurry>.Instance.AppClosing();
 		
 		//Exit the game
-		StartCoroutine("ExitGame");
-	}
-	
-	/// <summary>
-	/// This is started by its string name, which allows only one argument and works only while the
-	/// method keeps this exact name.
+		StartCoroutine(ExitGame());
+	}
+	
+	/// <summary>
+	/// Lock the menu for a leaving action.
+	/// Returns false if an action is already pending, in which case the click is ignored.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if(isLeaving)
+			return false;
+
+		isLeaving = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Load the given scene after a short delay. The menu stays locked until the scene is replaced.
 	/// </summary>
 	private IEnumerator LoadScene(string sceneName)
 	{
@@ -183,5 +247,9 @@
 		yield return new WaitForSeconds(0.3f);
 
 		Application.Quit();
+
+		// Where the quit request is ignored (such as in the editor) the menu is unlocked again so
+		// the player can still continue or choose another action.
+		isLeaving = false;
 	}	
 }
